Product endpoints fail in unhelpful ways when the client is in trouble. If reading the product information hits a broken connection or times out, the raw exception escapes and API consumers cannot tell an unreachable service from a bug. A connection failure should give a 503 problem response and a timeout a 504, each with a readable explanation and listed in the API documentation. Requests cancelled by the caller and unexpected faults should surface as they do now. The protocol information endpoint does not need the client, so it must keep working when no client can be obtained.

The controller has two jobs that need very different things. `GetInfo` needs a live answer from the client, while the header comment says that `GetPpekkInfo` returns a fixed protocol identifier without contacting it. The constructor ignores that split: it calls `clientProvider.GetClient()` and stores the result in `_client`, whichever action is about to run.

That gives the first weakness. If `GetClient()` throws, the controller cannot be constructed, so a request for the protocol identifier fails for a reason that has nothing to do with it. I want the failure to land only on the action that uses the client. Storing the provider and asking it for the client inside `GetInfo` does this with no new abstraction. The constructor keeps its signature and its null guard, so wiring and direct construction are unaffected.

The second weakness is in `GetInfo` itself. It awaits `GetProductInfoAsync` with nothing around it, so every failure leaves the action as a bare exception. The only declared success type is the 200 response, next to a generic `ProblemDetails` error type, so neither the documentation nor the action says what happens when the other side is down. For a consumer, "try again shortly" and "there is a bug" are different situations and deserve different answers.

I considered catching everything and returning one problem response. It is shorter, but it would disguise programming errors as outages, and it could override any application-wide mapping of the client's own exception types; whether such a mapping exists still has to be checked. I therefore catch only recognisable transport failures: `HttpRequestException` and `IOException` become 503, and a timeout becomes 504. Anything else propagates as it does today. Which exceptions the client really raises also has to be confirmed; these are the standard library types a connection failure would probably arrive as.

Timeouts need care because they come in two shapes. One is a plain `TimeoutException`. The other is an `OperationCanceledException`, which is how `HttpClient`, for instance, reports its own timeout, as a `TaskCanceledException`. A caller that aborts the request produces the same exception family, so the type alone is not enough. The request's token settles it: if `cancellationToken.IsCancellationRequested` is false, the caller did not cancel and the operation gave up by itself, so 504 is right. If it is true, the exception must escape unchanged.

Some concrete cases. Suppose `GetProductInfoAsync` throws `HttpRequestException` for a refused connection: at present that exception leaves the action, and afterwards the action returns a problem with status 503 and the title "Product information is unavailable". Suppose it throws `TaskCanceledException` while the request token is still live: at present that looks like a cancelled request, and afterwards it is a 504 titled "Reading the product information timed out". With the token cancelled, the same exception propagates both before and after.

I keep `GetClient()` outside the `try`. A failure there is more likely a setup fault than a lost connection, and a missing configuration file would arrive as an `IOException` subtype and be mislabelled as an outage. Such a fault still surfaces as an exception, only now from `GetInfo` instead of from construction. A small consequence is that the cancellation check runs first, so an already aborted request never asks for a client at all.

The texts are fixed sentences and do not carry the exception message, because that message can contain internal connection details an API consumer has no use for. The cost is that the underlying cause is not in the response, which I accept here: the status and title already separate the two situations. Both statuses should also be declared on the action with `ProducesResponseType` and described in the documentation comment, in the same language as its neighbours. The header comment needs to mention the new outcomes, and the constructor comment about taking the client once per instance no longer holds, so it has to change too.

Tests should pin the boundaries. With a provider whose `GetClient()` throws, construction should succeed and `GetPpekkInfo` should still return its identifier, while `GetInfo` lets the provider's exception through. For the client call, I would cover `HttpRequestException` and `IOException` giving 503, `TimeoutException` and an `OperationCanceledException` with a live token giving 504, the latter with a cancelled token escaping, and an `InvalidOperationException` escaping. A successful call should still yield the product information as before.

@@ -1,8 +1,12 @@
 /*
  * Reports product identity. GetInfo combines the client's product info with this API's own name
- * and informational version. GetPpekkInfo returns a fixed protocol identifier whose version comes
- * from Constants.PPEKK, without contacting the client.
+ * and informational version, and answers with a 503 or 504 problem when the product info cannot be
+ * read because of a connection failure or a timeout. GetPpekkInfo returns a fixed protocol
+ * identifier whose version comes from Constants.PPEKK, without obtaining or contacting the client.
  */
+using System;
+using System.IO;
+using System.Net.Http;
 using System.Net.Mime;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,7 +25,7 @@
 [Produces(MediaTypeNames.Application.Json)]
 public sealed class ProductController : ControllerBase
 {
-    private readonly Client _client;
+    private readonly IClientProvider _clientProvider;
 
     /// <summary>
     /// Inicializuje novú inštanciu triedy <see cref="ProductController"/>.
@@ -29,10 +33,10 @@
     /// <param name="clientProvider">Poskytovateľ klienta.</param>
     public ProductController(IClientProvider clientProvider)
     {
-        // A null provider throws before the client is read. The client is taken once per
-        // controller instance.
+        // Only the provider is kept here. The client is obtained by the action that needs it, so
+        // a failure to obtain it cannot break the other actions.
         Guard.IsNotNull(clientProvider);
-        _client = clientProvider.GetClient();
+        _clientProvider = clientProvider;
     }
 
     /// <summary>
@@ -40,8 +44,12 @@
     /// </summary>
     /// <param name="cancellationToken">Token, ktorý je možné použiť pre zrušenie požiadavky.</param>
     /// <returns>Informácie o garleLia produkte.</returns>
+    /// <response code="503">Informácie o produkte nie sú dostupné, spojenie zlyhalo.</response>
+    /// <response code="504">Čas na získanie informácií o produkte vypršal.</response>
     [HttpGet("info")]
     [ProducesResponseType(typeof(GarleLiaProductInfoDTO), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status503ServiceUnavailable)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status504GatewayTimeout)]
     [ProducesErrorResponseType(typeof(ProblemDetails))]
     public async Task<ActionResult<GarleLiaProductInfoDTO>> GetInfo(CancellationToken cancellationToken)
     {
@@ -49,7 +57,30 @@
         // called.
         cancellationToken.ThrowIfCancellationRequested();
 
-        GarleLiaProductInfo productInfo = await _client.GetProductInfoAsync(cancellationToken).ConfigureAwait(false);
+        // A failure to obtain the client is a setup fault, not an outage, so it propagates.
+        Client client = _clientProvider.GetClient();
+        GarleLiaProductInfo productInfo;
+
+        try
+        {
+            productInfo = await client.GetProductInfoAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is TimeoutException
+            || (ex is OperationCanceledException && !cancellationToken.IsCancellationRequested))
+        {
+            // A cancellation that the caller did not request means the operation itself gave up.
+            return Problem(
+                detail: "The product information was not received in time. Try the request again later.",
+                statusCode: StatusCodes.Status504GatewayTimeout,
+                title: "Reading the product information timed out");
+        }
+        catch (Exception ex) when (ex is HttpRequestException or IOException)
+        {
+            return Problem(
+                detail: "The connection used to read the product information failed. Check that the service is running and reachable.",
+                statusCode: StatusCodes.Status503ServiceUnavailable,
+                title: "Product information is unavailable");
+        }
 
         // This can be null; the null-conditional then leaves Version null rather than throwing.
         var apiProductVersion = Program.GetInformationalVersion();
